Resizing a photo needs far more memory than its result justifies. The whole image is decoded at full resolution before it is scaled down, so a large camera picture can exhaust memory on a modest phone just to yield a small PNG. An image whose size already equals the computed target also fails, because the bitmap is recycled before it is re-encoded. Resizing should use memory roughly in line with the requested size and should succeed for images that already fit. Output dimensions must stay as they are today for every input; small differences in pixel values are acceptable.

ResizeImage hands the incoming stream straight to DecodeStreamAsync, which produces every pixel of the source. Only then does it look at the bitmap's width and height, work out the target size and call CreateScaledBitmap. The full decode is therefore paid for mainly to learn two integers and to feed a scaler that throws most of the pixels away. The peak cost depends on the camera, not on the box the caller asks for.

The example already in the comment shows the scale of it. A 4000x3000 image into 800x800 takes the else branch with ratio 5 and becomes 800x600. At four bytes per pixel, the usual Android bitmap format, the source bitmap takes 48,000,000 bytes, while the scaled one needs 1,920,000. Both are alive together until the Recycle call, so the peak is close to 50 million bytes for a picture under two million.

BitmapFactory supports what is needed here. With InJustDecodeBounds it reports the dimensions without allocating pixels, and with InSampleSize it decodes a picture reduced by a power of two. I can read the size first, compute the same target from it, and then decode at the largest reduction that still leaves both sides at least as large as the target. For 4000x3000 to 800x600 that reduction is 4: it gives 1000x750, about 3,000,000 bytes, while a reduction of 8 would give 500 pixels of width, which is too few. CreateScaledBitmap then does the last step down to 800x600.

Relying on the sampled decode alone would be simpler, but it only reaches power-of-two fractions, so callers would get 1000x750 instead of 800x600. Keeping the final scaling step preserves the exact dimensions. The target also has to be computed from the source bounds and not from the sampled bitmap, because a decoder may round an odd side and that rounding could shift the result by a pixel. The arithmetic is otherwise the same: an integer side divided by a float bound, with the same truncation and the same choice of branch.

Two decoding passes need the data twice. I don't want to rewind the stream, because a stream from a photo picker or a network source is probably not always seekable. Copying the encoded bytes into memory first avoids that assumption and still reads from the stream's current position, as a direct decode does. The copy costs the compressed size of the picture, which for an ordinary photo is small next to its decoded pixels.

There is a trap in the scaling step. CreateScaledBitmap returns its source when an immutable bitmap already has the requested size. The present code then recycles that very bitmap, so nothing usable is left for the PNG encoding. An 800x600 image into 800x800 hits this today: the ratio is 1 and the target is 800x600 again. Sampling would make it much more common, since 1600x1200 into the same box is sampled by 2 to exactly 800x600. So I scale and recycle only when the sizes differ, and otherwise pass the decoded bitmap on as the result.

Small and degenerate inputs deserve a check too. A 400x300 image into 800x800 is enlarged to 800x600 today; its reduction is 1, so it is decoded in full and enlarged as before. A target side can also truncate to zero, for instance with an extremely long, thin picture or a zero-sized box. The search for the reduction treats such a side as one pixel so that it always ends, while the scaler still receives the real target and rejects it as it does now.

Data that is not an image makes the decoder return null, and the present code then fails with a null reference when it reads the height. In the new flow the bounds come back as -1, the reduction stays 1, and the same kind of failure arises when the decoded bitmap's width is compared with the target. I leave that behaviour alone, since a friendlier error is a separate question.

Tests on a device or emulator should pin the output dimensions for 4000x3000, 3000x4000 and 400x300 into 800x800, expecting 800x600, 600x800 and 800x600. They should also cover 800x600 and 1600x1200, where the decoded bitmap already matches the target, and a stream that cannot seek. Comparing pixels with today's output would be wrong, because sampling before the final scale changes individual values slightly.

@@ -2,7 +2,8 @@
  * Implements the platform helper interface for Android with three independent operations that
  * share no state: ending the app's own process, shrinking an image stream to fit a width and
  * height box and re-encoding it as PNG bytes, and writing a byte array to a named file under the
- * app data folder.
+ * app data folder. Large images are decoded at a reduced resolution where possible, so that the
+ * full-size bitmap need not be held in memory.
  */
 using System;
 using System.IO;
@@ -25,30 +26,49 @@
 
         public async Task<byte[]> ResizeImage(Stream imageData, float width, float height)
         {
-            // Load the bitmap
-            Bitmap profilePhoto = await BitmapFactory.DecodeStreamAsync(imageData);
+            // The image is decoded twice, first for its size and then for its pixels. The stream
+            // may not be seekable, so its encoded bytes are kept here.
+            byte[] encodedImage;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                await imageData.CopyToAsync(buffer);
+                encodedImage = buffer.ToArray();
+            }
+
+            BitmapFactory.Options bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            await BitmapFactory.DecodeByteArrayAsync(encodedImage, 0, encodedImage.Length, bounds);
 
             int heightToFit;
             int widthToFit;
             // The longer side is set to its bound and the other side is divided by the same ratio,
             // keeping the aspect; e.g. 4000x3000 into 800x800 takes the else branch, ratio 5,
             // giving 800x600, and square images also go there.
-            if (profilePhoto.Height > profilePhoto.Width)
+            if (bounds.OutHeight > bounds.OutWidth)
             {
                 heightToFit = (int)height;
-                float ratio = profilePhoto.Height / height;
-                widthToFit = (int)((float)profilePhoto.Width / ratio);
+                float ratio = bounds.OutHeight / height;
+                widthToFit = (int)((float)bounds.OutWidth / ratio);
             }
             else
             {
                 widthToFit = (int)width;
-                float ratio = profilePhoto.Width / width;
-                heightToFit = (int)((float)profilePhoto.Height / ratio);
+                float ratio = bounds.OutWidth / width;
+                heightToFit = (int)((float)bounds.OutHeight / ratio);
             }
 
-            Bitmap profilePhotoResized = Bitmap.CreateScaledBitmap(profilePhoto, widthToFit, heightToFit, true);
-            // Frees the original's pixel memory once the scaled copy exists.
-            profilePhoto.Recycle();
+            int sampleSize = GetSampleSize(bounds.OutWidth, bounds.OutHeight, widthToFit, heightToFit);
+            BitmapFactory.Options options = new BitmapFactory.Options { InSampleSize = sampleSize };
+            Bitmap profilePhoto = await BitmapFactory.DecodeByteArrayAsync(encodedImage, 0, encodedImage.Length, options);
+
+            // CreateScaledBitmap may return its source when the size already matches, and recycling
+            // it would then destroy the result, so a matching bitmap is used as it is.
+            Bitmap profilePhotoResized = profilePhoto;
+            if (profilePhoto.Width != widthToFit || profilePhoto.Height != heightToFit)
+            {
+                profilePhotoResized = Bitmap.CreateScaledBitmap(profilePhoto, widthToFit, heightToFit, true);
+                // Frees the decoded bitmap's pixel memory once the scaled copy exists.
+                profilePhoto.Recycle();
+            }
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -57,6 +77,22 @@
                 profilePhotoResized.Recycle();
                 return stream.ToArray();
             }
+        }
+
+        // Returns the largest power of two that both sides can be divided by while staying at least
+        // as large as the target; e.g. 4000x3000 to 800x600 gives 4, a 1000x750 bitmap.
+        private static int GetSampleSize(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            // A side below one pixel counts as one, so that the loop always ends.
+            int minWidth = Math.Max(targetWidth, 1);
+            int minHeight = Math.Max(targetHeight, 1);
+
+            int sampleSize = 1;
+            while (sourceWidth / (sampleSize * 2) >= minWidth && sourceHeight / (sampleSize * 2) >= minHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
         }
 
         public Task<string> SaveDocumentFile(string fileName, byte[] data)
